The strip at the top of the HOME page gives every label the full width of its text, whatever the strip's own width is. A sequence with a long file name, or a narrow window, therefore leaves too little room for the rest, and the file version or DUT count can be cut off or pushed out of sight. When room is short, please shorten the file name first and then the project name, with an ellipsis, while version and DUT count stay whole. The labels should readjust as the strip is resized, and the full texts must stay reachable by hovering.

Today every label in the strip is sized by one helper, FitWidth, which sets label.Width to label.PreferredWidth and looks at nothing else. The strip's own width never enters the calculation. The labels are docked side by side, as the comment on that helper says, so whatever one label takes is lost to its neighbours. As long as the texts are short this works, but the file name and the project name come from the user and have no natural upper limit.

Take a strip 600 pixels wide with no padding, where the file name wants 420, the project name 150, the version 90 and the DUT count 80. The present code hands out exactly those widths, 740 in all, so 140 pixels do not fit. Which label suffers depends on the docking order, which the designer half of the class sets, but it is likely to be one of the small fixed facts at the end. Those are the ones an operator wants to read at a glance.

The labels are not equally important when room runs out. The version and the DUT count are short and lose their meaning when cut, since half a number is worse than none. The file name can lose its tail safely because its tooltip already carries the whole path. The project name lies in between. So the order I want is to fix version and count at full width, let the file name absorb the shortage, and let the project name give way only once the file name can shrink no further.

That needs the four labels to be sized together. At present ShowSequence fits three labels and ShowDutCount fits only its own, which is fine when the widths are independent. Once they share a budget, a DUT count that grows by a digit takes room from the file name, so ShowDutCount has to refit the lot as well. I replace FitWidth with FitLabels, which takes no arguments and is called from both branches of ShowSequence and from ShowDutCount.

FitLabels sets the version and count to their preferred widths, subtracts them and the horizontal padding from the client width, and calls the rest room. The file name gets what remains after the project name's preferred width, and the project name then gets what remains after the file name's actual width. Both go through a small helper, ShortenedWidth, which never exceeds the preferred width and never lets the room push a label below MinShortWidth, 60 pixels. In the example room is 430, the file name gets 280, the project name keeps its 150, and the total is exactly 600.

A narrower strip shows the second stage. At 300 pixels with the same texts, room is 130. The file name is offered minus 20 and falls back to 60, and the project name is offered 70 and takes it. The sum is 60, 70, 90 and 80, again 300. Below 290 both names sit at their minimum and the labels overflow as they do now; I accept that, because a name squeezed to a few pixels tells nobody anything. When all the texts fit, every label gets its preferred width, so an ordinary strip looks the same as before. With no sequence loaded the texts are empty, and the minimum does not inflate them because the preferred width is still the upper bound.

Shrinking a label without a cue would just chop the text, so both name labels get AutoEllipsis. That property only affects drawing when the text does not fit, and it brings a hover tip with the full text for labels that have none of their own. That covers the project name. The file name has its path set through the toolTip component, and WinForms lets that one win over the automatic tip, so hovering there should still show the path and not two competing tips.

The widths also have to follow the window. I attach a Resize handler in Init, next to the OptionHelper subscription, and it simply calls FitLabels. Overriding OnResize would be the obvious alternative, but that can run while InitializeComponent is still building the labels, and it would resize the designer's placeholder texts before Init has filled in real ones. The HOME form creates the strip with the parameterless constructor, and that constructor keeps its signature and body.

I considered moving the labels into a TableLayoutPanel with percentage columns, or giving the file name Dock.Fill. Either would change the designer half, and neither expresses the two-stage order in which the names should yield. A few lines of arithmetic do. I suspend layout around the four width changes so that a window drag triggers one layout pass for them instead of several with half-updated widths in between.

One assumption has to be checked: the budget counts only the four labels and the padding. If the strip also holds a docked icon or separator, its width would have to be subtracted too. The strip's height matters slightly as well, because a label with AutoEllipsis may wrap a name containing spaces onto a second line if there is room for two.

A test should place the control in a form, give it texts of known preferred width and look at the resulting widths. It should pin down that a wide strip gives every label its preferred width, that a moderately narrow one shortens only the file name, and that a narrower one shortens the project name while version and count stay whole. It should also widen the strip again and see the names return to full width, and let the DUT count grow on a tight strip and see the file name give up the difference.

@@ -9,10 +9,16 @@
 {
     /// <summary>
     /// The strip at the top of the HOME page: the loaded sequence's file name, project name and
-    /// file version, and the station's DUT count.
+    /// file version, and the station's DUT count. When the strip is too narrow for all of them,
+    /// the file name is shortened first and the project name next.
     /// </summary>
     public partial class SubTitleBar : UserControl
     {
+        /// <summary>
+        /// The width in pixels below which a file name or project name is not shortened.
+        /// </summary>
+        private const int MinShortWidth = 60;
+
         public SubTitleBar()
         {
             InitializeComponent();
@@ -29,6 +35,11 @@
 
             App.Instance.AppEvent[(int)Renbevia.ServerHelp.ModuleId.App].RegistEvent(Renbevia.ServerHelp.EventId.LoadSequenceFile, OnLoadSequenceFile);
             OptionHelper.PropertyChanged += OptionHelper_PropertyChanged;
+
+            // Only these two are ever narrower than their text, see FitLabels.
+            lb_seq.AutoEllipsis = true;
+            lb_project.AutoEllipsis = true;
+            this.Resize += SubTitleBar_Resize;
         }
 
         private void OnLoadSequenceFile(object sender, AppEventArgs e)
@@ -46,6 +57,11 @@
             {
                 RunOnUi(ShowDutCount);
             }
+        }
+
+        private void SubTitleBar_Resize(object sender, EventArgs e)
+        {
+            FitLabels();
         }
 
         private void RunOnUi(Action action)
@@ -70,7 +86,7 @@
                 lb_project.Text = string.Empty;
                 lb_version.Text = string.Empty;
                 toolTip.SetToolTip(lb_seq, null);
-                FitWidth(lb_seq, lb_project, lb_version);
+                FitLabels();
                 return;
             }
 
@@ -79,25 +95,41 @@
             lb_project.Text = string.Format(LanguageHelp.GetString("project_name"), parser.Header.ProjectInfo.ProjectName);
             lb_version.Text = string.Format(LanguageHelp.GetString("file_version"), parser.Header.FileVersion);
             toolTip.SetToolTip(lb_seq, path);
-            FitWidth(lb_seq, lb_project, lb_version);
+            FitLabels();
         }
 
         private void ShowDutCount()
         {
             lb_dutCount.Text = string.Format(LanguageHelp.GetString("dut_count"), OptionHelper.Instance.DutCount);
-            FitWidth(lb_dutCount);
+            FitLabels();
         }
 
         /// <summary>
         /// The labels are docked side by side at full strip height (an AutoSize label would shrink
         /// to its text's height and sit at the top), so each is made as wide as its text here.
+        /// If the strip has no room for that, the file name gives way first, then the project
+        /// name; the file version and the DUT count always keep their full width.
         /// </summary>
-        private static void FitWidth(params Label[] labels)
+        private void FitLabels()
         {
-            foreach (Label label in labels)
-            {
-                label.Width = label.PreferredWidth;
-            }
+            this.SuspendLayout();
+
+            lb_version.Width = lb_version.PreferredWidth;
+            lb_dutCount.Width = lb_dutCount.PreferredWidth;
+
+            int room = this.ClientSize.Width - this.Padding.Horizontal - lb_version.Width - lb_dutCount.Width;
+            lb_seq.Width = ShortenedWidth(lb_seq, room - lb_project.PreferredWidth);
+            lb_project.Width = ShortenedWidth(lb_project, room - lb_seq.Width);
+
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// The width of the label's text, cut down to the room given but not below MinShortWidth.
+        /// </summary>
+        private static int ShortenedWidth(Label label, int room)
+        {
+            return Math.Min(label.PreferredWidth, Math.Max(MinShortWidth, room));
         }
     }
 }
